The library window tests mostly check each action in one direction only. A search is typed but never emptied. A column is added but never taken away. ArtistHeadingsOpenAndClose closes a heading but never opens it again. A linked folder is checked after a restart, an unlinked one is not. A library that narrows correctly but cannot get back would pass. Have the tests cover the return trip for folders, search, artist and playlist headings, and columns, with every present check kept. A restart test that fails partway should not leave its folder in the saved settings.

These tests drive the real library window headlessly and compare what it lists, which is the right level to work at. The gap is that most of them stop at the first half of an interaction. Somebody who searches, folds a heading or adds a column nearly always wants to undo it a moment later, and that second half goes through its own path: rows have to be put back rather than removed. A regression there leaves a library that looks emptier than it is, and nothing in these cases notices.

The clearest example is ArtistHeadingsOpenAndClose. Its name promises both directions, but its body reads the rows, sets IsExpanded to false on one heading, reads the rows again and finishes. With three songs by two artists it sees five rows and then three. If setting IsExpanded back to true did nothing at all, the test would still pass. I want it to open the heading again and require exactly the rows it started from, in the same order.

That test can also say more about the closed state. A count of three plus the presence of the closed heading does not say which song remains. The other artist's heading should still hold "two", and the closed one should hold nothing. Comparing the songs under each heading states this directly, where a bare count would also accept one wrong song in place of another.

The search case has the same shape. It starts from "alpha", "beta" and "alphabet", types "alpha", waits 400 ms and expects two songs. I keep that wait and that expectation, then set the box to an empty string, wait again and expect all three titles. I deliberately keep the fixed wait for the first half. Polling until two songs appear would stop at the first moment the count looked right, which is a slightly weaker check than reading the list once things have settled.

For saved playlists, the order of songs is what matters, since "second" comes before "first" on purpose. Closing and reopening the playlist's heading is a good way to catch a rebuild that quietly falls back to alphabetical order. The present check on the first three rows stays, the closed heading must stay visible with nothing under it, and after reopening the songs must read "second", "first" again.

The column menu test adds the album column and then resets widths, and it checks only the settings object for the new column. A separate case is better than stretching that one, because widths and visibility are different concerns. It starts with the artist column alone and one song that has both an artist and an album, and it chooses the album item twice. After the first choice the album's name should be drawn in the list; after the second it should be gone, with the artist cell still there and the settings back to the artist column only.

Checking what is drawn needs some care. Text blocks in the visual tree may belong to parts that are hidden, and a list that recycles its row containers probably keeps some around. So the set of texts should count only blocks that are effectively visible. The existing folder test collects the same kind of set, so it can share this and becomes a little stricter: a title or artist that exists in the tree but is hidden no longer satisfies it.

For the disappearance I also wait for the artist's text to be present together with the album's absence. If I waited only for the album to vanish, a moment in which the list is being rebuilt and draws nothing would count as success. Requiring both means the list has settled into the state a user would see. I assume the menu item keeps the plain header "Album" once the column is shown; that is probably so, but it should be confirmed when the case first runs.

The restart test covers linking only, so I add a counterpart for unlinking. The difficulty is that absence is easy to observe for the wrong reason, because a library that has not finished scanning lists nothing. I therefore link two folders, confirm both songs are listed after one restart, unlink one folder and restart again. The second run waits for "stays" from the folder still linked before it looks for "leaves". It then waits another 200 ms so that a late arrival is caught too.

The present restart test also cleans up in a fragile way. It removes its folder from the saved settings after the dispatched work finishes, so an exception inside that work, for instance if the library window is not found, skips the cleanup. The folder then stays in the settings for whatever test loads them next. Moving the unlinking into a finally block ties it to the test ending rather than to its success. The new case unlinks both folders there, and removing one that is already gone should be harmless.

Doing this twice in full would repeat opening the player, pressing the shortcut, finding the owned window and closing it again. I would rather have one helper that performs the restart and hands back the rows, taking the titles to wait for. The comment about the player remembering an open library moves with the second key press, since the reason still holds. The original case then asserts that "kept" is among the returned rows, which is the same requirement read after the wait instead of during it.

The context menu code is a similar story. Choose always opens the menu on the column heading, so the album test carries its own copy of the same opening, finding and clicking. If Choose takes the control to open the menu on, both uses fit, and the column test passes the ColumnHeader grid explicitly. There is a small trap here: a LibraryWindow is itself a Control, so a leftover call passing the window would still compile and raise the request in the wrong place. Both present calls have to move together.

The album test reaches two private fields of the player by reflection, each spelled out with full binding flags. I fold that into one typed helper but keep the names fully qualified. Importing System.Reflection would bring in its own Pointer type, which would clash with the Avalonia one used when faking a mouse release. The expectation does not change: for the "Blue" album the shown songs are "b1" and "b2" in some order, and the queue must equal what is shown.

I leave the sorting test as it is. It already goes both ways, and what a third click should do is not settled by anything in it, so asserting a result would be inventing behaviour. The same caution applies to a search with no matches, where I do not know whether headings should remain. Everything I do add follows from what the present cases already treat as true: the starting rows are correct, and undoing an action should lead back to them.

@@ -21,29 +21,37 @@
     [Fact]
     public async Task ALinkedFolderIsListedAfterARestart()
     {
-        var folder = TestFiles.Folder("linked");
-        TestFiles.Tagged(Path.Combine(folder, "kept.wav"), tag => tag.Title = "kept");
-        var settings = AppSettings.Load();
-        settings.LibraryFolders.Add(folder);
-        settings.Save();
-
-        var listed = await HeadlessApp.Session.Dispatch(async () =>
-        {
-            var player = new MainWindow();
-            player.Show();
-            player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.L });
-            var window = player.OwnedWindows.OfType<LibraryWindow>().Single();
-            var result = await Waiting.Until(() => Rows(window).Contains("kept"), 100, 50);
-            // Closed again, since the player remembers it open for the next run.
-            player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.L });
-            player.Close();
-            return result;
-        }, CancellationToken.None);
-        settings = AppSettings.Load();
-        settings.LibraryFolders.Remove(folder);
-        settings.Save();
-
-        Assert.True(listed);
+        var folder = Link("linked", "kept");
+        List<string> rows;
+        try { rows = await RowsAfterRestart("kept"); }
+        finally { Unlink(folder); }
+
+        Assert.Contains("kept", rows);
+    }
+
+    /// <summary>A folder unlinked before a restart is gone after it, while one still linked is listed.</summary>
+    [Fact]
+    public async Task AnUnlinkedFolderIsNotListedAfterARestart()
+    {
+        var staying = Link("staying", "stays");
+        var leaving = Link("leaving", "leaves");
+        List<string> before, after;
+        try
+        {
+            before = await RowsAfterRestart("stays", "leaves");
+            Unlink(leaving);
+            after = await RowsAfterRestart("stays");
+        }
+        finally
+        {
+            Unlink(leaving);
+            Unlink(staying);
+        }
+
+        Assert.Contains("stays", before);
+        Assert.Contains("leaves", before);
+        Assert.Contains("stays", after);
+        Assert.DoesNotContain("leaves", after);
     }
 
     /// <summary>A folder in the library shows under its heading, each song with the columns chosen.</summary>
@@ -52,8 +60,7 @@
     {
         var (rows, texts) = WithWindow(["first", "second"], async window =>
         {
-            var list = window.FindControl<ListBox>("LibraryView")!;
-            return (Rows(window), list.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text).ToHashSet());
+            return (Rows(window), Texts(window));
         });
 
         Assert.StartsWith("# ", rows[0]);
@@ -61,18 +68,23 @@
         Assert.Subset(texts, new HashSet<string?> { "first", "second", "Artist first", "Artist second" });
     }
 
-    /// <summary>Typing in the search box keeps only the songs that match.</summary>
+    /// <summary>Typing in the search box keeps only the songs that match, and emptying it brings the rest back.</summary>
     [Fact]
     public void SearchKeepsTheSongsThatMatch()
     {
-        var rows = WithWindow(["alpha", "beta", "alphabet"], async window =>
-        {
-            window.FindControl<TextBox>("SearchBox")!.Text = "alpha";
+        var (matching, emptied) = WithWindow(["alpha", "beta", "alphabet"], async window =>
+        {
+            var search = window.FindControl<TextBox>("SearchBox")!;
+            search.Text = "alpha";
             await Task.Delay(400);
-            return Rows(window).Skip(1).Order().ToList();
+            var matching = Rows(window).Skip(1).Order().ToList();
+            search.Text = "";
+            await Task.Delay(400);
+            return (matching, Rows(window).Skip(1).Order().ToList());
         });
 
-        Assert.Equal(["alpha", "alphabet"], rows);
+        Assert.Equal(["alpha", "alphabet"], matching);
+        Assert.Equal(["alpha", "alphabet", "beta"], emptied);
     }
 
     /// <summary>Clicking the Title heading sorts by title, and clicking it again the other way.</summary>
@@ -92,21 +104,26 @@
         Assert.Equal(["c", "b", "a"], second);
     }
 
-    /// <summary>Grouped by artist, each artist heads their songs, and a closed heading hides them.</summary>
+    /// <summary>Grouped by artist, each artist heads their songs, and a closed heading hides them until it is opened.</summary>
     [Fact]
     public void ArtistHeadingsOpenAndClose()
     {
-        var (grouped, closed) = WithWindow(["one/Ann", "two/Bo", "three/Ann"], async window =>
+        var (grouped, closed, reopened) = WithWindow(["one/Ann", "two/Bo", "three/Ann"], async window =>
         {
             var grouped = Rows(window);
-            window.FindControl<ListBox>("LibraryView")!.Items.OfType<FolderHeading>().First(h => h.Name == "Ann").IsExpanded = false;
-            return (grouped, Rows(window));
+            HeadingNamed(window, "Ann").IsExpanded = false;
+            var closed = Rows(window);
+            HeadingNamed(window, "Ann").IsExpanded = true;
+            return (grouped, closed, Rows(window));
         }, LibraryGrouping.Artists);
 
         Assert.Equal(5, grouped.Count);
-        Assert.Equal(["# Ann", "one", "three"], grouped.SkipWhile(row => row != "# Ann").Take(3).Order());
+        Assert.Equal(["one", "three"], Under(grouped, "Ann").Order());
         Assert.Equal(3, closed.Count);
         Assert.Contains("# Ann", closed);
+        Assert.Empty(Under(closed, "Ann"));
+        Assert.Equal(["two"], Under(closed, "Bo"));
+        Assert.Equal(grouped, reopened);
     }
 
     /// <summary>Grouped by album, playing one album's heading plays only its songs, not the others in their folder.</summary>
@@ -119,21 +136,15 @@
             player.Show();
             window.Player = player;
             // The player's saved queue goes in ahead of what is played meanwhile, so it is let in first.
-            var restored = typeof(MainWindow).GetField("_queueRestored", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!;
-            await Waiting.Until(() => (bool)restored.GetValue(player)!, 100, 50);
+            await Waiting.Until(() => PlayerField<bool>(player, "_queueRestored"), 100, 50);
             var list = window.FindControl<ListBox>("LibraryView")!;
             var blue = list.Items.OfType<FolderHeading>().Single(h => h.Name.StartsWith("Blue"));
-            ContextMenu? opened = null;
-            using (MenuBase.OpenedEvent.AddClassHandler<ContextMenu>((menu, _) => opened = menu))
-                list.ContainerFromItem(blue)!.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent });
-            opened!.Items.OfType<MenuItem>().First(item => Equals(item.Header, "Play this album")).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
-            opened.Close();
-            var queue = (System.Collections.ObjectModel.ObservableCollection<PlaylistEntry>)typeof(MainWindow)
-                .GetField("_playlist", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(player)!;
+            Choose(list.ContainerFromItem(blue)!, "Play this album");
+            var queue = PlayerField<System.Collections.ObjectModel.ObservableCollection<PlaylistEntry>>(player, "_playlist");
             await Waiting.Until(() => queue.Count > 0, 100, 50);
             // Given time to take in any more songs, so a queue that keeps growing is caught.
             await Task.Delay(200);
-            var shown = Rows(window).SkipWhile(row => row != "# " + blue.DisplayName).Skip(1).TakeWhile(row => !row.StartsWith("# ")).ToList();
+            var shown = Under(Rows(window), blue.DisplayName);
             var queued = queue.Select(entry => entry.Track.Title).ToList();
             player.Close();
             return (shown, queued);
@@ -152,13 +163,20 @@
         SavedPlaylists.Write(name, new[] { "second", "first" }.Select(title =>
             Track.FromFile(TestFiles.Tagged(Path.Combine(folder, title + ".wav"), tag => tag.Title = title))));
 
-        var rows = WithWindow([], async window =>
+        var (listed, closed, reopened) = WithWindow([], async window =>
         {
             await Waiting.Until(() => Rows(window).Contains("# " + name), 200, 20);
-            return Rows(window);
+            var listed = Rows(window);
+            HeadingNamed(window, name).IsExpanded = false;
+            var closed = Rows(window);
+            HeadingNamed(window, name).IsExpanded = true;
+            return (listed, closed, Rows(window));
         }, playlists: true);
 
-        Assert.Equal(["# " + name, "second", "first"], rows.SkipWhile(row => row != "# " + name).Take(3));
+        Assert.Equal(["# " + name, "second", "first"], listed.SkipWhile(row => row != "# " + name).Take(3));
+        Assert.Contains("# " + name, closed);
+        Assert.Empty(Under(closed, name));
+        Assert.Equal(["second", "first"], Under(reopened, name));
     }
 
     /// <summary>The column heading's menu adds a column, and resets a dragged width to the standard one.</summary>
@@ -169,8 +187,9 @@
         var (dragged, album, reset) = WithWindow(["one"], async window =>
         {
             var dragged = LibraryColumns.Width(LibraryColumn.Artist);
-            Choose(window, "Album");
-            Choose(window, "Reset column widths");
+            var columns = window.FindControl<Grid>("ColumnHeader")!;
+            Choose(columns, "Album");
+            Choose(columns, "Reset column widths");
             return (dragged, settings.LibraryColumnsShown.Contains(LibraryColumn.Album), LibraryColumns.Width(LibraryColumn.Artist));
         }, settings: settings);
 
@@ -179,12 +198,38 @@
         Assert.Equal(LibraryColumns.StandardWidth(LibraryColumn.Artist), reset);
     }
 
-    /// <summary>Opens the column heading's menu and clicks the item with this header.</summary>
-    private static void Choose(LibraryWindow window, string header)
+    /// <summary>Choosing a column in the menu draws its cells, and choosing it again takes them away.</summary>
+    [Fact]
+    public void ColumnMenuTakesAwayAColumnItAdded()
+    {
+        var settings = new AppSettings { LibraryColumnsShown = [LibraryColumn.Artist] };
+        var (before, drawn, shown, gone, left) = WithWindow(["one/Singer/Record"], async window =>
+        {
+            var columns = window.FindControl<Grid>("ColumnHeader")!;
+            var before = Texts(window).ToList();
+            Choose(columns, "Album");
+            var drawn = await Waiting.Until(() => Texts(window).Contains("Record"), 100, 50);
+            var shown = settings.LibraryColumnsShown.ToList();
+            Choose(columns, "Album");
+            // The artist is asked for too, so a list that draws nothing for a moment does not count.
+            var gone = await Waiting.Until(() => Texts(window) is var texts && texts.Contains("Singer") && !texts.Contains("Record"), 100, 50);
+            return (before, drawn, shown, gone, settings.LibraryColumnsShown.ToList());
+        }, settings: settings);
+
+        Assert.Contains("Singer", before);
+        Assert.DoesNotContain("Record", before);
+        Assert.True(drawn);
+        Assert.Contains(LibraryColumn.Album, shown);
+        Assert.True(gone);
+        Assert.Equal([LibraryColumn.Artist], left);
+    }
+
+    /// <summary>Opens the control's context menu and clicks the item with this header.</summary>
+    private static void Choose(Control control, string header)
     {
         ContextMenu? opened = null;
         using var watch = MenuBase.OpenedEvent.AddClassHandler<ContextMenu>((menu, _) => opened = menu);
-        window.FindControl<Grid>("ColumnHeader")!.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent });
+        control.RaiseEvent(new ContextRequestedEventArgs { RoutedEvent = Control.ContextRequestedEvent });
         opened!.Items.OfType<MenuItem>().First(item => Equals(item.Header, header)).RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(MenuItem.ClickEvent));
         opened.Close();
     }
@@ -194,6 +239,57 @@
         control.RaiseEvent(new PointerReleasedEventArgs(control, new Pointer(Pointer.GetNextFreeId(), PointerType.Mouse, true),
             (Visual)control.GetVisualRoot()!, new Point(1, 1), 0,
             new PointerPointProperties(RawInputModifiers.None, PointerUpdateKind.LeftButtonReleased), KeyModifiers.None, MouseButton.Left));
+
+    /// <summary>Links a new folder holding one song with this title in the saved settings.</summary>
+    private static string Link(string name, string title)
+    {
+        var folder = TestFiles.Folder(name);
+        TestFiles.Tagged(Path.Combine(folder, title + ".wav"), tag => tag.Title = title);
+        var settings = AppSettings.Load();
+        settings.LibraryFolders.Add(folder);
+        settings.Save();
+        return folder;
+    }
+
+    private static void Unlink(string folder)
+    {
+        var settings = AppSettings.Load();
+        settings.LibraryFolders.Remove(folder);
+        settings.Save();
+    }
+
+    /// <summary>What a newly started player's library lists, once these titles are in it or the wait is over.</summary>
+    private static Task<List<string>> RowsAfterRestart(params string[] awaited) =>
+        HeadlessApp.Session.Dispatch(async () =>
+        {
+            var player = new MainWindow();
+            player.Show();
+            player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.L });
+            var window = player.OwnedWindows.OfType<LibraryWindow>().Single();
+            await Waiting.Until(() => awaited.All(title => Rows(window).Contains(title)), 100, 50);
+            // Given time to list any more songs, so one that should be gone is caught.
+            await Task.Delay(200);
+            var rows = Rows(window);
+            // Closed again, since the player remembers it open for the next run.
+            player.HandleShortcut(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.L });
+            player.Close();
+            return rows;
+        }, CancellationToken.None);
+
+    private static T PlayerField<T>(MainWindow player, string name) =>
+        (T)typeof(MainWindow).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(player)!;
+
+    private static FolderHeading HeadingNamed(LibraryWindow window, string name) =>
+        window.FindControl<ListBox>("LibraryView")!.Items.OfType<FolderHeading>().Single(h => h.DisplayName == name);
+
+    /// <summary>The songs between this heading and the next one.</summary>
+    private static List<string> Under(List<string> rows, string heading) =>
+        rows.SkipWhile(row => row != "# " + heading).Skip(1).TakeWhile(row => !row.StartsWith("# ")).ToList();
+
+    /// <summary>Every text the library's list has on show, cells included.</summary>
+    private static HashSet<string?> Texts(LibraryWindow window) =>
+        window.FindControl<ListBox>("LibraryView")!.GetVisualDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToHashSet();
 
     private static List<string> Rows(LibraryWindow window) =>
         window.FindControl<ListBox>("LibraryView")!.Items
